Populating an ExtendedJobDetails4 that already holds a job can leave that job's state and work-queue values in place when the new array has no state or no work-queue entries. The object then mixes two jobs. It should describe only the array it was last given.

setFieldDataFromArray is meant to make the object match the array it receives. Fields such as Priority, RAGStatus and DueDate are assigned unconditionally, so they always do. JobState and WorkQueueDefnField are different: JobState is written only when slot 13 is non-null, and WorkQueueDefnField only when the array has more than 16 entries. The existing comments say these fields are left null or stay null, but that holds only if they were null beforehand. On an object that has already been populated, skipping the assignment keeps the previous job's data.

Take one object filled twice. The first array has 19 entries with "Failed  " in slot 13, so JobState becomes "Failed" and WorkQueueDefnField gets three values. The second has exactly 16 entries and a null slot 13. Under the present lines the object takes the second job's priority and due date but still reports "Failed" and the first job's three queue values. With the new lines both fields are null after the second call. Nothing throws today, which makes the mix easy to miss.

I give each condition an else branch that assigns null. Clearing both fields at the top of the method would also work, but keeping each outcome beside its own condition is easier to follow. I use null rather than an empty string or empty array because that is what a fresh object already gives for these inputs, so code that tests for null sees no new value. The two comments have to change too, since they describe the result as something left alone rather than set.

The job search fills its jobDetails array through DataObjectHelper, which probably creates a new object per row; if so, its results do not change. A test should populate one instance twice, as above, and check both fields for null, then populate it again with a padded state and 17 entries and expect the trimmed state and a single queue value.

@@ -68,17 +68,23 @@
 			Priority=(short)data[10];
 			RAGStatus=(short)data[11];
 			RAGStatusImage=(string)data[12];
-			// A null state is left as null; a non-null state has its padding removed.
+			// A null state is stored as null, replacing any state from an earlier call; a
+			// non-null state has its padding removed.
 			if (data[13]!=null)
 			{
 				JobState=((string)data[13]).Trim(); //trailing spaces
+			}
+			else
+			{
+				JobState=null;
 			}
 			// A null in slot 14 throws, because a null cannot be unboxed to DateTime.
 			DueDate=(DateTime)data[14];
 			Score = (int)data[15];
 			int nActualNoFields = (int) data.GetLength(0);
 			// Each slot from 16 onward becomes a work-queue field value, so a 19-entry array
-			// yields 3 values. With 16 or fewer entries, WorkQueueDefnField stays null.
+			// yields 3 values. With 16 or fewer entries, WorkQueueDefnField is set to null, so
+			// that no values from an earlier call remain.
 			if (nActualNoFields>16)
 			{
 				int nBaseIndex = 16;
@@ -89,6 +95,10 @@
 					WorkQueueDefnField[i] = (string) data[nBaseIndex+i];
 				}
 			}
+			else
+			{
+				WorkQueueDefnField = null;
+			}
 		}
 	}
 }
